A view container offers its run status only as text, and an idle view still yields "..." for display. Bound UI and callers need a direct yes/no answer to whether a view has a status, kept current as the status changes, so that idle views can be treated differently. Existing display strings must stay as they are.

Setting RunStatus raises change notifications for RunStatus and StatusDisplayStr, both of which are text. StatusDisplayStr always appends the dots, so a null status gives "...", which a binding cannot easily tell apart from a meaningful status. The rule that does separate the two cases, a null-or-empty test on RunStatus, sits inside NameAndStatus, and both the main model and the base view model repeat the same test by hand.

I want that rule available as a read-only boolean, HasRunStatus, computed from RunStatus. Storing a separate flag would add a second value to keep in step with the text. Making StatusDisplayStr return an empty string for idle views would be shorter, but it would change text that existing bindings probably show, and code would still have to infer a state from a string. I avoid a name like IsRunning because the status is free text and may well describe something other than running.

With RunStatus null or "", HasRunStatus is false, while StatusDisplayStr is still "...". With RunStatus "Running", HasRunStatus is true and StatusDisplayStr is "Running...". A status of a single space counts as a status, exactly as it does today in NameAndStatus. That getter should use the new property too, so the suffix and the flag cannot drift apart; a view named "Cool" still gives "Cool" when idle and "Cool (Running...)" when running.

A computed value only helps a binding if it is announced, so the RunStatus setter has to raise HasRunStatus as well, and its comment has to mention this. The setter notifies on every assignment without comparing values, and I keep that behaviour. The new property carries no JsonProperty mark, so under opt-in serialization the saved settings do not gain a field. A test should pin the flag for null, empty and "Running", the notification for HasRunStatus when RunStatus is set, and the unchanged display strings. It still has to be checked that no derived container already uses the name.

@@ -24,8 +24,9 @@
         public string ViewName { get; set; }
 
         /// <summary>
-        /// Not marked for JSON, so it is never serialized. Setting it notifies both its own name
-        /// and StatusDisplayStr, because StatusDisplayStr is computed from it.
+        /// Not marked for JSON, so it is never serialized. Setting it notifies its own name,
+        /// StatusDisplayStr and HasRunStatus, because StatusDisplayStr and HasRunStatus are
+        /// computed from it.
         /// </summary>
         public string RunStatus
         {
@@ -38,6 +39,7 @@
                 _runStatus = value;
                 RaisePropertyChanged("RunStatus");
                 RaisePropertyChanged("StatusDisplayStr");
+                RaisePropertyChanged("HasRunStatus");
             }
         }
 
@@ -62,7 +64,7 @@
             get
             {
                 String nameAndStatus = ViewName;
-                if (!String.IsNullOrEmpty(RunStatus))
+                if (HasRunStatus)
                 {
                     nameAndStatus = nameAndStatus + " (" + RunStatus + "...)";
                 }
@@ -75,6 +77,18 @@
         /// "...".
         /// </summary>
         public string StatusDisplayStr { get { return RunStatus + "..."; } }
+
+        /// <summary>
+        /// True when RunStatus has text, false when it is null or empty. Lets bindings tell an idle
+        /// view apart, which StatusDisplayStr does not do. Not serialized.
+        /// </summary>
+        public bool HasRunStatus
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(RunStatus);
+            }
+        }
 
         /// <summary>
         /// Runtime-only flag, not serialized. The setter also notifies the name
